The startup delay on a background operation only works for the modal dialog. A caller that shows the status form modelessly gets it at once, whatever delay is set, so a short operation makes the form flash up and vanish. The same delay should apply to the modeless form: it stays hidden for that many milliseconds, counted from the request to show it, and never appears if it is closed within that time. The caller must still not be blocked, and closing must be reliable at any moment. With no delay set, nothing changes.

FormStartupDelayMs is a public setting on the operation, and its own description ties it to RunModal alone. ShowFormModeless does not look at it. It builds a thread on ModelessFormThreadProc, copies the two cultures and starts it, and that thread goes straight into ShowDialog. A caller that sets a delay and then asks for the modeless form gets no delay and no hint that the value is ignored.

The need is real because both styles are in use. The thumbnail preview sets a delay of 1000 and calls RunModal, so a quick cancel of preview geometry shows nothing. The document manager goes through ShowFormModeless and then StartOperationThread(true), and it has no means of getting the same calm behaviour for a short print set operation. Extending the existing setting is better than inventing a second one, since the meaning is identical: milliseconds to hold the form back.

The wait has to happen on the form thread. Sleeping in ShowFormModeless before the thread starts would be the smallest change, but it would block the caller, and keeping the caller free is the whole point of that method. A plain Thread.Sleep on the form thread is not enough either, because it cannot be cut short. CloseForm sets m_statusCancelForm to null, so a thread that wakes after that and reads the field, as ModelessFormThreadProc does, would hit a null reference. So I wait on an event that CloseForm can signal, and I hand the thread its own copy of the form, the event and the delay.

The harder part is closing around the moment the delay runs out. Today CloseForm always calls the form's own CloseForm. On a form that has not been opened yet, that is probably either without effect or leaves a disposed form behind, and a ShowDialog that follows would then stay up or throw. That window is already there today but short; a deliberate delay would make it the ordinary case, so it has to be settled properly.

I settle it with one rule: whoever takes the event out of m_delayedFormCloseEvent decides who closes the form. CloseForm swaps the field to null with Interlocked.Exchange. If it gets an event back, the form is not on screen yet, so it only signals and leaves the form alone. When the form does reach the screen, its Shown handler tries to take the same event with Interlocked.CompareExchange. If the event is still there, the form is now properly open and a later CloseForm finds null and closes it directly as before. If the event is gone, a close has already been asked for and the handler closes the form on its own thread. Exactly one side wins, and no lock is held while form code runs.

Take a delay of 1000 and a CloseForm call after 200 milliseconds. With the present lines the form opens immediately and is on screen for roughly those 200 milliseconds. With the new ones WaitOne(1000, false) returns true at about 200, the thread returns, and ShowDialog is never reached. If CloseForm comes after 5000 instead, the wait returns false at about 1000, the form opens, its Shown handler clears the field, and the close goes through the form's CloseForm exactly as it does now.

With the default delay of 0 the new branch is skipped. The thread still runs ModelessFormThreadProc, the field stays null, and CloseForm calls the form as it does today. A negative value takes the same route, because the test is greater than zero. A form that is created and closed without ever being shown modelessly also leaves the field null, so that path keeps its direct call, and so does the modal path.

One consequence deserves a mention in the description of the setting: the time counts from the ShowFormModeless call, not from the start of the operation thread. Callers that do lengthy work between the two would use up part of the delay there. While the form is held back the user also has no cancel button to press, which is already what a startup delay means for the modal dialog. Text set during the wait still goes to the same form object, so the form should open with the latest text; that relies on the form accepting text before it is opened, which RunModal's delay probably relies on as well.

The comments have to move with the behaviour. The description of FormStartupDelayMs speaks only of RunModal and would become incomplete, and the summary of ShowFormModeless should say that the delay is spent on the form thread. TopMost and the cultures are still set by the caller's thread before the form thread starts, so the delayed form looks and formats the same as an immediate one.

Tests should pin down four cases: a delay of 0 shows the form at once; a close inside the delay never raises Shown; a close well after the delay removes a visible form; and ShowFormModeless returns promptly even with a long delay. A close timed close to the end of the delay, repeated many times, is worth having too, with the check that no form stays open and the form thread ends without an exception.

@@ -43,13 +43,20 @@
         public Object[] OperationThreadParams;
         public IPrintSet OperationPrintSet;
         /// <summary>
-        /// Milliseconds RunModal sleeps before showing the dialog; an operation that ends within
-        /// this time never shows it.
+        /// Milliseconds to hold the form back. RunModal sleeps this long before showing the dialog,
+        /// and an operation that ends within this time never shows it. ShowFormModeless counts the
+        /// time from its own call, and a form closed by CloseForm within it is never shown.
         /// </summary>
         public int FormStartupDelayMs = 0;
 
         private Thread m_operationThread = null;
         private StatusCancelForm m_statusCancelForm = null;
+        /// <summary>
+        /// Non-null while FormStartupDelayMs holds a modeless form back. It is taken either by
+        /// CloseForm, which signals it, or by the form once it is on screen; whoever comes first
+        /// decides which thread closes the form.
+        /// </summary>
+        private ManualResetEvent m_delayedFormCloseEvent = null;
         /// <summary>
         /// Set by RunModal when OperationText is non-null; tells End to close the form it created.
         /// </summary>
@@ -205,7 +212,8 @@
 
         /// <summary>
         /// Shows the form on its own thread, with this thread's cultures, so the caller is not
-        /// blocked; TopMost is applied first when the form is configured for it.
+        /// blocked; TopMost is applied first when the form is configured for it. A positive
+        /// FormStartupDelayMs is waited out on the form's thread, not on the caller's.
         /// </summary>
         public void ShowFormModeless()
         {
@@ -217,7 +225,19 @@
                 m_statusCancelForm.TopMost = true;
             }
 
-            Thread sctThread = new Thread(new ThreadStart(ModelessFormThreadProc));
+            ThreadStart formThreadStart = new ThreadStart(ModelessFormThreadProc);
+            if (this.FormStartupDelayMs > 0)
+            {
+                // Local copies because CloseForm can clear the fields while the form thread waits.
+                StatusCancelForm delayedForm = m_statusCancelForm;
+                ManualResetEvent closeEvent = new ManualResetEvent(false);
+                int delayMs = this.FormStartupDelayMs;
+
+                m_delayedFormCloseEvent = closeEvent;
+                formThreadStart = delegate { DelayedModelessFormThreadProc(delayedForm, closeEvent, delayMs); };
+            }
+
+            Thread sctThread = new Thread(formThreadStart);
             sctThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             sctThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             sctThread.Start();
@@ -228,12 +248,37 @@
             m_statusCancelForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Form thread body used when FormStartupDelayMs is positive.
+        /// </summary>
+        private void DelayedModelessFormThreadProc(StatusCancelForm form, ManualResetEvent closeEvent, int delayMs)
+        {
+            // Returns true as soon as CloseForm signals, so a short operation never shows the form.
+            if (closeEvent.WaitOne(delayMs, false))
+                return;
+
+            form.Shown += delegate
+            {
+                // If the event is already gone, CloseForm was called while the form was opening
+                // and left the closing to this thread.
+                if (closeEvent != Interlocked.CompareExchange(ref m_delayedFormCloseEvent, null, closeEvent))
+                    form.Close();
+            };
+            form.ShowDialog();
+        }
+
         public void CloseForm()
         {
             if (null == m_statusCancelForm)
                 return;
 
-            m_statusCancelForm.CloseForm();
+            // A form that is still held back is not closed here; its own thread is told to drop it.
+            ManualResetEvent delayedCloseEvent = Interlocked.Exchange(ref m_delayedFormCloseEvent, null);
+            if (null != delayedCloseEvent)
+                delayedCloseEvent.Set();
+            else
+                m_statusCancelForm.CloseForm();
+
             // Clearing the field makes later UpdateStatus calls and OperationText changes skip the
             // form.
             m_statusCancelForm = null;
